The print preview only picks up an owner window and theme when the control is the WPF RichEditControl. Any other rich edit control gets no owner and no theme, so the preview can open behind the application and unthemed. The preview should use the window and theme of the control's WPF tree. If no owner is found, it should fall back to the application's main window when that window is usable.

Today `ShowPrintPreview` casts the control to `DevExpress.Xpf.RichEdit.RichEditControl`. Only when that succeeds does it take `richEditControl.Window` as the owner and read `ThemeManager.ThemeNameProperty` from it. Every other `IRichEditControl` gets a null window and a null theme name, and both go straight into `ShowRibbonPrintPreviewDialog` or `ShowPrintPreviewDialog`. An ownerless dialog is not tied to the application: it can sit behind the main window and does not minimise with it. A null theme name also means the preview probably ignores the theme the host applies. The same holds when the WPF control's own `Window` is still null.

The fix belongs in how the owner and theme are resolved, so I move that into small private static helpers and leave the link building and form-kind choice as they are. For the owner, the WPF control's `Window` still wins when it is set. Otherwise, if the control is any `DependencyObject`, `Window.GetWindow` finds the window hosting it. Only if both give nothing do I fall back to `Application.Current.MainWindow`. For the theme, `GetValue(ThemeManager.ThemeNameProperty)` is already how the file reads it, and `GetValue` is a `DependencyObject` method. So I read it from any dependency object rather than only from the WPF control, which also picks up a theme inherited from the surrounding tree. I prefer this to adding more type checks for other control classes, which would not cover hosts I do not know about.

The fallback needs care. `Application.Current` is null when there is no WPF application, for example a control hosted elsewhere. Touching `MainWindow` from another thread throws, so I check `Dispatcher.CheckAccess()` first. A window that has never been shown cannot own another window, so I only use the main window when `IsVisible` is true and return null otherwise. In those cases the dialog gets a null owner, as it does today. A control that is not a dependency object still gets a null theme. Tests should pin down the WPF control with `Window` set (same result as now), a plain dependency-object control inside a window, a control with no window and a visible main window, and the no-application case.

Example: a non-WPF-RichEditControl dependency object hosted in window W with theme "Office2019Colorful". Today the call gets window null and theme null. Afterwards it gets W and "Office2019Colorful". A control that is not a dependency object, with a visible main window M on the current thread, goes from a null owner to M, and its theme stays null.

@@ -22,11 +22,8 @@
             BrickXamlExporterFactory.RegisterExporter(typeof(DevExpress.Office.Printing.OfficeRectBrick), typeof(DevExpress.Office.Printing.OfficeRectBrickXamlExporter));
         }
         public void ShowPrintPreview(DevExpress.XtraRichEdit.IRichEditControl control) {
-            // Other IRichEditControl implementations get a null owner window and a null theme
-            // name.
-            var richEditControl = control as DevExpress.Xpf.RichEdit.RichEditControl;
-            Window window = richEditControl != null ? richEditControl.Window : null;
-            string themeName = richEditControl != null ? richEditControl.GetValue(ThemeManager.ThemeNameProperty) as string : null;
+            Window window = GetOwnerWindow(control);
+            string themeName = GetThemeName(control);
             // The control must implement IBasePrintable or the cast throws. The link is disposed
             // once the dialog call returns.
             using(var link = PrintHelper.CreateLink((IBasePrintable)control, null)) {
@@ -39,5 +36,30 @@
                     PrintHelper.ShowPrintPreviewDialog(window, link, null, themeName);
             }
         }
+        static Window GetOwnerWindow(DevExpress.XtraRichEdit.IRichEditControl control) {
+            // The WPF RichEditControl knows its window; other controls are looked up through the
+            // tree they are hosted in when they are dependency objects.
+            var richEditControl = control as DevExpress.Xpf.RichEdit.RichEditControl;
+            Window window = richEditControl != null ? richEditControl.Window : null;
+            if(window == null) {
+                var element = control as DependencyObject;
+                if(element != null)
+                    window = Window.GetWindow(element);
+            }
+            return window ?? GetMainWindow();
+        }
+        static Window GetMainWindow() {
+            // The main window can only own the dialog if it lives on this thread and is shown.
+            Application application = Application.Current;
+            if(application == null || !application.Dispatcher.CheckAccess())
+                return null;
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+        static string GetThemeName(DevExpress.XtraRichEdit.IRichEditControl control) {
+            // Controls that are not dependency objects get a null theme name.
+            var element = control as DependencyObject;
+            return element != null ? element.GetValue(ThemeManager.ThemeNameProperty) as string : null;
+        }
     }
 }
